A heal can currently come out as damage, and damage can come out as a heal. When the caster's attack has been pushed below zero, an attack-based heal returns a negative amount. A strongly negative buff ratio does the same to any heal and to skill damage. Two negatives even cancel into a positive heal.

Negative attack, HP, flat heal amounts or combined ratios should count as zero, so these skills do nothing instead of working in reverse. The target's own heal multiplier and the per-hero damage ratios should keep working as today, and ordinary values must give unchanged results.

The damage code already takes a position on negative stats. In the overload that works from a hurt type, an attack below zero is set to zero before defence is considered, so a caster whose attack has been debuffed past zero deals nothing. The healing code has no such rule. It multiplies whatever the attack sum happens to be by the ratio and passes the product on to the target's heal multiplier.

That gap matters because healing types 3 to 8 all start from the caster's physics attack, most of them with a second attack kind added. The existing clamp on the damage side suggests that these stats can probably go below zero. If they can, they can do so just as well when the same actor casts a heal. The result is then a negative heal, which a caller that adds it to HP would probably treat as damage to an ally.

A concrete case is type 3 with a physics attack of -100, m_fHealRatio of 50 and a buff ratio of 0.1. The present line computes -100 × (50 × 0.01 + 0.1), which is -60 before the target's multiplier. With the attack stopped at zero the same input gives 0. A healthy caster with attack 400 and the same ratios gets 400 × 0.6 = 240 both before and after, so normal healing does not move.

The attack is only one of the two factors. The other is the ratio, and the buff part of it comes from GetSkillEffectValue, which can probably be negative when the effect is a reduction. Type 2 shows this without any attack involved: a flat m_fHealRatio of 200 with a buff ratio of -1.5 yields 200 × -0.5 = -100 today. It should be 0, since a reduction of more than the whole heal cannot sensibly take health away.

Skill damage has the same weakness in its ratio, even though its attack is protected. The skill overload multiplies the stat result by m_fHurtRatio + buffRatio with no lower bound. A stat result of 200 with an effect ratio of 0.5 and a buff ratio of -0.8 becomes about -60, and an attack that heals its victim is as wrong as a heal that wounds. Stopping the sum at zero gives 0, while 200 with 1.5 and 0.2 still gives 340.

The obvious shortcut for healing is to leave the cases alone and clamp healValue once at the end. I reject it because two negative factors make a positive product. An attack of -50 with a combined ratio of -0.2 heals 10 today, and a clamp on the product would let that through. Each factor has to be bounded before they meet, which is why I separate the value being scaled from the ratio that scales it.

With that split, the switch only has to choose a base: the target's current HP for type 1, the flat amount for type 2, and an attack sum for types 3 to 8. The percent ratio is the same expression in seven of the eight cases, so I compute it once up front and let type 2 replace it with 1 + buffRatio. Both factors are then bounded in one spot, which seems safer than repeating the bound in every case and forgetting one later.

For the attack types I bound the sum rather than its parts, because that is what the damage side does. A caster with physics attack 300 and magic attack -100 has 200 to heal with under type 4, so a ratio of 50 and no buff still heals 100. Clamping the parts separately would raise that to 150 and change a result that is already reasonable. I want the two helpers to agree, so a short remark beside the existing damage clamp will point at the healing one.

Bounding the base also covers type 1 when the target's current HP is below zero, and type 2 when the configured flat amount is negative. The second could in theory be a deliberate way of writing a drain, so the skill tables are worth checking for it. I consider it unlikely, because damage has its own effect data, and a heal entry that hurts is the very behaviour I am removing. An unknown heal type keeps a base of 0 and therefore still heals 0.

I leave two multipliers alone. GetActorHealed belongs to the target and is applied after everything else; if it ever reports a negative value, that is probably a deliberate effect such as reversed healing, and it is not this helper's place to override it. The m_iHurtRatio entries are authored per hero and run after the combined ratio, so they keep multiplying whatever reaches them. When the combined ratio has stopped at zero, they simply multiply zero.

Signatures stay as they are, so callers need no changes. BeheadSystem takes the heal as a float for its first hit target and will now see 0 where a debuffed caster used to give a negative number. TimeTriggerBuff uses the damage overload that takes a hurt type, and the arithmetic there is untouched. Mathf.Max is enough for the bounds and comes from UnityEngine, so no helper of my own is needed.

A test should pin the -100 attack case at 0, the type 2 case with -1.5 at 0, and the double negative at 0, since that last one separates bounding the factors from bounding the product. It should also hold 240 for the ordinary type 3 heal and 100 for the mixed 300 and -100 sum, each with a target multiplier of 1. For damage, a ratio of 0.5 with a buff of -0.8 should give 0, and the 340 example should stay as it is.

@@ -4,7 +4,9 @@
  * of the caster and the target, classify target selection types, roll summon ids from JSON odds,
  * and map a skill picture flag to an icon name. Damage is computed in two stages: the SkillInfo
  * overload takes the stat-based result of the three-int overload and scales it by the effect ratio
- * plus a buff ratio, then by per-hero multipliers.
+ * plus a buff ratio, then by per-hero multipliers. A negative attack or a negative combined ratio
+ * counts as 0 in both the damage and the healing helpers, so debuffs can reduce a skill to nothing
+ * but cannot turn damage into healing or healing into damage.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,8 @@
 	/// Worked example: a stat result of 200 with m_fHurtRatio 1.5 and a buff ratio of 0.2 gives 200
 	/// × 1.7 = 340. An m_iHurtRatio entry that maps the target's heroid to 0.5 then halves it to
 	/// 170. Every matching entry multiplies in turn, so two entries for the same hero compound.
+	/// With a buff ratio of -2 instead, the combined ratio would be -0.5; it stops at 0, and the
+	/// damage is 0.
 	/// </summary>
 	public static float CalculateBaseHurt(SkillInfo info, SkillHurt effectData, ActorDummy displayDummy, ActorData targetData)
 	{
@@ -148,7 +152,10 @@
 		float buffRatio = (float)info.GetSkillEffectValue(displayDummy.m_csActorInfo, SKILL_EFFECT_VALUE_RATIO_HURT);
 		float baseHurt = CalculateBaseHurt(effectData.m_iHurtType, displayDummy.m_csActorInfo, targetData);
 
-		baseHurt = baseHurt * (effectData.m_fHurtRatio + buffRatio);
+		// A buff ratio that outweighs the effect ratio leaves no damage; it must not heal the
+		// target.
+		float hurtRatio = Mathf.Max(0f, effectData.m_fHurtRatio + buffRatio);
+		baseHurt = baseHurt * hurtRatio;
 
 		for(int i = 0;i < effectData.m_iHurtRatio.Count;i++)
 		{
@@ -212,7 +219,8 @@
 				break;
 		}
 
-		// A negative attack is clamped to 0 before defence is applied.
+		// A negative attack is clamped to 0 before defence is applied. CalculateBaseHeal treats
+		// the caster's attack the same way: the sum is clamped, not its parts.
 		if (hurt < 0)
 		{
 			hurt = 0;
@@ -240,46 +248,57 @@
 		return hurt * (1 - defValue / (defValue + GameDefines.BatlLevelFactor * targetData.m_grade));
 	}
 
-	//治疗
+	/// <summary>
+	/// 治疗. The heal is a base value times a ratio, and each of the two counts as 0 when it is
+	/// negative. Worked example: type 3 with attack -100, ratio 50 and buff 0.1 heals 0, not -60.
+	/// </summary>
 	public static float CalculateBaseHeal(SkillInfo info, ActorData displayData, ActorData targetData)
 	{
 		SkillHeal healData = info.m_pstSkillEffect as SkillHeal;
 		float buffRatio = (float)info.GetSkillEffectValue(displayData, SKILL_EFFECT_VALUE_RATIO_HEAL);
 
-		float healValue = 0;
-
-		// Type 2 heals a flat m_fHealRatio times (1 + buff ratio). The other types read the ratio
-		// as a percent (× 0.01) plus the buff ratio. Type 1 applies it to the target's current HP;
-		// types 3 to 8 apply it to the caster's physics attack plus one other attack. For example,
-		// type 3 with attack 400, ratio 50 and buff 0.1 heals 400 × 0.6 = 240. Unknown types heal
-		// 0.
+		// Most types read the ratio as a percent (× 0.01) plus the buff ratio; type 2 replaces it.
+		float healBase = 0;
+		float healRatio = healData.m_fHealRatio * 0.01f + buffRatio;
+
+		// Type 1 scales the target's current HP. Type 2 scales the flat m_fHealRatio by
+		// (1 + buff ratio). Type 3 scales the caster's physics attack, and types 4 to 8 scale
+		// physics attack plus one other attack. For example, type 3 with attack 400, ratio 50 and
+		// buff 0.1 heals 400 × 0.6 = 240. Unknown types keep a base of 0 and heal 0.
 		switch (healData.m_iHealType)
 		{
 			case 1:
-				healValue = (float)targetData.m_heroInfos[0].mCurHp * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)targetData.m_heroInfos[0].mCurHp;
 				break;
 			case 2:
-				healValue = healData.m_fHealRatio * (1 + buffRatio);
-				break; 
+				healBase = healData.m_fHealRatio;
+				healRatio = 1 + buffRatio;
+				break;
 			case 3:
-				healValue = (float)displayData.m_heroInfos[0].mPhysicsAttack * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack;
 				break;
 			case 4:
-				healValue = ((float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mMagicAttack) * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mMagicAttack;
 				break;
 			case 5:
-				healValue = ((float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mMixedAttack) * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mMixedAttack;
 				break;
 			case 6:
-				healValue = ((float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mRealAttack) * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mRealAttack;
 				break;
 			case 7:
-				healValue = ((float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mDefaultAttack) * (healData.m_fHealRatio * 0.01f + buffRatio);
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mDefaultAttack;
 				break;
 			case 8:
-				healValue = ((float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mExtraAttack) * (healData.m_fHealRatio * 0.01f + buffRatio);
-				break;
-		}
+				healBase = (float)displayData.m_heroInfos[0].mPhysicsAttack + (float)displayData.m_heroInfos[0].mExtraAttack;
+				break;
+		}
+
+		// Both factors are clamped before they are multiplied. Clamping only the product would
+		// let a negative base and a negative ratio cancel out into a positive heal.
+		healBase = Mathf.Max(0f, healBase);
+		healRatio = Mathf.Max(0f, healRatio);
+		float healValue = healBase * healRatio;
 
 		// The target's heal multiplier applies last, for every type.
 		healValue *= targetData.GetActorHealed();
